Code that opens the jewel draw info dialog has no way to learn that the player has closed it, so it cannot continue with a follow-up step at the right moment. Let an opener optionally have something run once the close button dismisses the dialog. Existing calls must behave as before.

ShowUi takes no arguments: it pushes UiDlgTipsInfoDraw through BlackBg and copies point_str into TxtTips. The only code that runs on dismissal is the handler set in the constructor, and it does nothing but call BlackBg.Pop. An opener that wants to act afterwards would have to replace BtnClose.DelOnBtn, which is public, but that handler is assigned once at construction, so a replacement would stay for every later opening and would have to repeat the pop itself.

I prefer to keep the single handler and let each opening hand over its own action. I add this as a second ShowUi that takes the action, and the parameterless one forwards null. An optional parameter would be shorter, but it would break any place that passes ShowUi as a plain method reference, and I cannot rule out that such places exist.

Order matters in the handler. The pop has to come first, because an action that opens another dialog would otherwise have that dialog popped straight away. The stored action also has to be cleared before it runs, so that an action which calls ShowUi again does not lose the one it has just registered. Each opening overwrites the stored action, even with null, so if the dialog is ever dismissed by something other than its button, a leftover action does not fire on a later, unrelated close. Such a dismissal does not run the action; only the close button does.

Take an opener that wants to refresh a counter after closing. Today it calls ShowUi(), the press pops the dialog and nothing else happens. With the new overload it passes the refresh, and the press pops the dialog and then runs the refresh once. A plain ShowUi() followed by a press still only pops. A test should pin down the pop-then-action order, that the action runs once, and that a plain ShowUi() after one with an action leaves nothing behind.

@@ -16,6 +16,8 @@
     {
         public VmString TxtTips = new VmString();
         public VmBtn BtnClose = new VmBtn();
+        // Belongs to the current opening only; every ShowUi overwrites it.
+        private System.Action mOnClosed = null;
         /// <summary>
         /// Wires the close action once, at construction, so every later ShowUi reuses the same
         /// handler.
@@ -23,7 +25,14 @@
         public VmDlgTipsInfoDraw()
         {
             BtnClose.DelOnBtn = () => {
+                // Cleared before it runs, so the callback may open this dialog again.
+                System.Action onClosed = mOnClosed;
+                mOnClosed = null;
                 BlackBg.Pop();
+                if (onClosed != null)
+                {
+                    onClosed();
+                }
             };
         }
         /// <summary>
@@ -31,6 +40,15 @@
         /// </summary>
         public void ShowUi()
         {
+            ShowUi(null);
+        }
+        /// <summary>
+        /// Opens the dialog like ShowUi() and runs onClosed once, after the close button has
+        /// dismissed it. onClosed may be null.
+        /// </summary>
+        public void ShowUi(System.Action onClosed)
+        {
+            mOnClosed = onClosed;
             BlackBg.Push<UiDlgTipsInfoDraw>();
             TxtTips.Value = DataMng.mInfoJewelDraw.data.point_str;
         }
